The player's landing, wall and orb handling uses only the first of its three downward rays that hits anything. When the back edge stands on low ground, a taller island under the front edge goes unnoticed, so the player runs into the island's side instead of dying at it. An orb under one edge can stop the player from landing on the same step. Orbs touching the upper half of the player are never picked up. The player should land on the highest surface below it, die as soon as any edge meets a wall, and pick up every orb it touches.

Today FixedUpdate casts three rays with Physics2D.Raycast. They start at the collider's centre height, at its left edge, middle and right edge, and each is collider.size.y * 0.5f long. The loop breaks on the first ray that hits, and that one hit decides everything. A BumpUp tag starts the bump-up. An Orb tag collects that orb and does nothing else. Any other collider is treated as ground: the player either snaps onto it or dies when Mathf.Abs(height - hit.distance) exceeds 0.4. The rays always run left, then middle, then right, so the back edge of the player, which moves toward positive x, always gets the first say.

That ordering causes the first problem. Say the collider is one unit square, so height is 0.5. The player runs along low ground toward an island whose top is 0.45 above the player's feet. The left ray hits the low ground at distance 0.5. The right ray would hit the island top at 0.05, but it is never cast because the loop has already broken. The player is snapped by 0.5 - 0.5 = 0 and keeps running. It only dies later, once the left ray also reaches the island, so it visibly sinks into the island's side for up to its whole width. The code's own comment says a surface more than 0.4 above the collider's bottom means running into an island's side. That rule should apply to whichever edge meets the wall first.

Small step-ups have the same cause. If the right ray sees a surface 0.2 higher (distance 0.3), the left ray's lower ground still wins. The player stays at the lower height even though its front edge is already inside the higher surface.

The second problem is orbs. Raycast returns only the nearest collider. When an orb sits just above the ground under the left ray, that ray reports the orb, the loop breaks and no landing happens on that step. Velocity keeps its downward value. The next step the ground is found again, but the player has sunk further by then. Near the 0.3 fall clamp this eats into the 0.4 margin and can turn a normal landing into a death. The third problem is that the rays only cover the lower half of the collider, from the centre down. An orb the player passes through with its upper half is never collected.

I'll split the sensing into two parts, each with its own job. Orb pickup becomes an overlap test over the whole collider. A new collect_orbs method calls Physics2D.OverlapBoxAll at the collider's centre, (Vector2)transform.position + collider.offset, with collider.size and the same ~(1 << gameObject.layer) mask the rays use. Every Orb-tagged hit gets the same particles and Destroy call as today, and the method returns how many orbs it picked up. FixedUpdate adds that count to orbs and plays Audio.ping once when it is above zero, so several orbs on one step give one ping, not a pile of overlapping ones. The overlap uses collider.size as world units, just as the ray code already does, so it assumes the same scale the rays assume.

Ground and bump-up sensing moves into a scan_below method. It uses Physics2D.RaycastAll on the same three rays, with the same origins, direction, length and mask, so every collider along each ray is seen. The spacing becomes collider.size.x / (RAY_COUNT - 1). With RAY_COUNT at 3 that equals today's collider.size.x / 2f, so the rays sit exactly where they do now. Any BumpUp hit sets the bump_up out value. Orb hits are skipped: Destroy is deferred, so orbs collected on this step are still present for the raycasts, and they must not count as ground. Every other hit competes for the smallest distance, which is the highest surface under the player. The method returns whether any ground was found.

I considered keeping the single Raycast and just removing the break. With one hit per ray, though, an orb would still hide the ground behind it, so RaycastAll is needed for the second problem. I also considered keeping orb pickup on the rays. With the overlap box covering the whole collider, the rays add nothing for orbs, and having two pickup paths would raise the question of counting the same orb twice.

That question still exists inside the overlap query if an orb ever has more than one collider. collect_orbs therefore records each picked-up GameObject in a HashSet, cleared on every call, and counts an orb only the first time it appears. That needs System.Collections.Generic. I keep the set as a field so the physics step doesn't allocate one each time.

The landing itself moves into a land method taking the chosen distance. Its body is today's: Mathf.Abs(height - distance) above the limit calls dead(). Otherwise it snaps the position up by height - distance, plays a land sound when velocity.y < -0.15, zeroes velocity.y, and sets ground and resets jump_nr. I name the 0.4 limit MAX_STEP_UP so its meaning sits in one place. I drop the old outer check hit.distance - (height * 2) < 0f. The ray length is collider.size.y * 0.5f, which is height, so a hit distance never reaches height * 2 and that check is always true.

Priority changes slightly. Orbs are now collected on the same step as landing or a bump-up, not instead of them. A bump-up anywhere under the player now wins over ground, where before it won only if its ray came first. The pad throws the player up on the next step anyway, and a pad being ignored because the back edge stood on plain ground looks like a bug. When there is no bump-up and no ground, ground stays false, as it does today when nothing hits. After dead() from land, FixedUpdate carries on with the hover and dash bookkeeping, just as it does after the present dead() call.

With the new lines, the first example plays out differently. The left ray sees distance 0.5, the right ray sees 0.05, and the smallest is 0.05. Mathf.Abs(0.5 - 0.05) = 0.45 > 0.4, so the player dies the moment its front edge meets the wall. For the 0.2 step, the smallest distance is 0.3. The gap of 0.2 is within the limit, so the player is lifted 0.2 onto the higher surface with velocity.y at 0. For the orb over the ground at distance 0.45, the orb is collected and orbs goes up by one. The ground at 0.45 is still the chosen surface, so the player is snapped up 0.05 and lands on that same step.

Callers see the same fields. GameScene reads is_dead and orbs and resets orbs to 0, and that keeps working because orbs still only grows here. Observable differences: deaths against walls come earlier, orbs are collected from more of the body, a step can now both collect orbs and land, and a bump-up under any edge takes priority. The header comment and the in-line comment about the first ray deciding become false, so both get rewritten.

Tests should pin down four things. A player standing on low ground facing a wall more than 0.4 high under its front edge is_dead on the step that edge reaches it. A step-up below the limit under only the front edge raises the player with velocity.y at 0. An orb placed level with the collider's upper half increments orbs. An orb lying on the ground under one edge is collected on the same step the player lands, without a death. The existing checks on velocity, the bump-up speed above 0.5 horizontally and 0.3 vertically, and is_dead should still pass unchanged.

@@ -1,18 +1,29 @@
 /*
  * Moves the player with its own velocity integration each physics step, applying gravity, dash and
- * bump-up boosts, and hovering while input is held. Three downward raycasts then decide landing,
- * death, bump-ups and orb pickups. Input comes from a touch, the left mouse button or the Jump
- * axis, and a fresh press after landing starts a dash. Death stops all motion and sets is_dead for
- * GameScene. Collected orbs build up in orbs until GameScene uses them.
+ * bump-up boosts, and hovering while input is held. Orbs touching any part of the collider are
+ * picked up, and three downward raycasts, each seeing every collider along it, then decide
+ * bump-ups, landing on the highest surface and death. Input comes from a touch, the left mouse
+ * button or the Jump axis, and a fresh press after landing starts a dash. Death stops all motion
+ * and sets is_dead for GameScene. Collected orbs build up in orbs until GameScene uses them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
   /// <summary>
   /// The sprite frame changes every ANIMATION_TIME + 1 steps, which is 5.
   /// </summary>
   private const int ANIMATION_TIME = 4;
+  /// <summary>
+  /// Number of downward rays, spread evenly from the collider's left edge to its right edge.
+  /// </summary>
+  private const int RAY_COUNT = 3;
+  /// <summary>
+  /// A surface more than this far above the collider's bottom counts as an island's side and
+  /// kills the player instead of being stepped onto.
+  /// </summary>
+  private const float MAX_STEP_UP = 0.4f;
   
   public Vector3 previous_position;
   public Vector3 velocity;
@@ -43,6 +54,10 @@
   private ParticleSystem dash_dust;
   private bool did_dash;
   private int bump_up_timeout;
+  /// <summary>
+  /// Orbs already picked up during the current step, so an orb with several colliders counts once.
+  /// </summary>
+  private readonly HashSet<GameObject> picked_orbs = new HashSet<GameObject>();
 
   private void Start() {
     collider = GetComponent<BoxCollider2D>();
@@ -58,6 +73,77 @@
     velocity = new Vector3();
     acceleration = new Vector3();
     Audio.play(Audio.gameover);
+  }
+
+  /// <summary>
+  /// Picks up every orb that overlaps the player's collider, leaving particles in its place,
+  /// and returns how many were picked up.
+  /// </summary>
+  private int collect_orbs() {
+    picked_orbs.Clear();
+    Vector2 centre = (Vector2)transform.position + collider.offset;
+    Collider2D[] touching = Physics2D.OverlapBoxAll(centre, collider.size, 0f, ~(1 << gameObject.layer));
+    foreach(Collider2D other in touching) {
+      if(other.tag != "Orb" || !picked_orbs.Add(other.gameObject)) {
+        continue;
+      }
+      var particles = GameObject.Instantiate(Prefabs.orb_particles);
+      particles.transform.position = other.transform.position;
+      particles.transform.SetParent(transform.parent);
+      GameObject.Destroy(other.gameObject);
+    }
+    return picked_orbs.Count;
+  }
+
+  /// <summary>
+  /// Casts RAY_COUNT rays down from the collider's centre height, from its left edge to its
+  /// right edge, each half its height long, skipping the player's own layer. Every collider along
+  /// every ray is looked at: any bump-up sets bump_up, orbs are skipped as collect_orbs handles
+  /// them, and the nearest other hit, the highest surface under the player, is returned through
+  /// ground_distance. Returns whether any ground was found.
+  /// </summary>
+  private bool scan_below(out bool bump_up, out float ground_distance) {
+    bump_up = false;
+    ground_distance = float.MaxValue;
+    bool found_ground = false;
+    float length = collider.size.y * 0.5f;
+    float d = collider.size.x / (RAY_COUNT - 1);
+    Vector2 position = (Vector2)transform.position + collider.offset - new Vector2(collider.size.x * 0.5f, 0);
+    for(int i = 0; i < RAY_COUNT; i++) {
+      RaycastHit2D[] hits = Physics2D.RaycastAll(position + new Vector2(d * i, 0), new Vector2(0, -2), length, ~(1 << gameObject.layer));
+      foreach(RaycastHit2D hit in hits) {
+        if(hit.collider.tag == "BumpUp") {
+          bump_up = true;
+        } else if(hit.collider.tag == "Orb") {
+          continue;
+        } else if(hit.distance < ground_distance) {
+          ground_distance = hit.distance;
+          found_ground = true;
+        }
+      }
+    }
+    return found_ground;
+  }
+
+  /// <summary>
+  /// Puts the player onto the surface found distance below the collider's centre, or kills it
+  /// when that surface lies more than MAX_STEP_UP above the collider's bottom, as when running
+  /// into an island's side.
+  /// </summary>
+  private void land(float distance) {
+    float height = collider.size.y * 0.5f;
+    if(Mathf.Abs(height - distance) > MAX_STEP_UP) {
+      dead();
+      return;
+    }
+    Vector3 pos = transform.position;
+    transform.position = new Vector3(pos.x, pos.y + height - distance, pos.z);
+    if(velocity.y < -0.15) {
+      Audio.play(Utils.pick(Audio.land));
+    }
+    velocity.y = 0;
+    ground = true;
+    jump_nr = 0;
   }
 
   private void FixedUpdate() {
@@ -124,60 +210,25 @@
     // Stays true until a press uses it up, so holding input gives only one dash.
     jump_released = jump_released || not_jumping;
     
-    bool hit_something = false;
-    RaycastHit2D hit = new RaycastHit2D();
-    
-    bool bump_up = false;
-    // Casts three rays down from the collider's centre height, at its left edge, middle and right
-    // edge, each half its height long, skipping the player's own layer. The first ray that hits
-    // decides the outcome.
-    float d = collider.size.x / 2f;
-    Vector2 position = (Vector2)transform.position + collider.offset - new Vector2(collider.size.x * 0.5f, 0);
-    bool orb = false;
-    for(int i = 0; i < 3; i++) {
-        hit = Physics2D.Raycast(position + new Vector2(d * i, 0), new Vector2(0, -2), collider.size.y * 0.5f, ~(1 << gameObject.layer));
-      if(hit.collider != null) {
-        hit_something = true;
-        if(hit.collider.tag == "BumpUp") {
-          bump_up = true;
-        } else if(hit.collider.tag == "Orb") {
-          orb = true;
-          var particles = GameObject.Instantiate(Prefabs.orb_particles);
-          particles.transform.position = hit.collider.transform.position;
-          particles.transform.SetParent(transform.parent);
-          GameObject.Destroy(hit.collider.gameObject);
-        }
-        break;
-      }
-    }
-    
+    // Orbs are picked up by touching any part of the collider, on the same step as any landing.
+    // Below the player every collider along every ray counts: a bump-up under any edge wins, and
+    // otherwise the highest surface decides whether the player lands or dies.
+    int picked = collect_orbs();
+    if(picked > 0) {
+      orbs += picked;
+      Audio.play(Audio.ping);
+    }
+
+    bool bump_up;
+    float ground_distance;
+    bool found_ground = scan_below(out bump_up, out ground_distance);
+
     ground = false;
-    if(hit_something) {
-      if(bump_up) {
-        bump_up_timeout = 40;
-        jump_nr = 0;
-      } else if(orb) {
-        orbs++;
-        Audio.play(Audio.ping);
-      } else {
-        Vector3 pos = transform.position;
-        float height = collider.size.y * 0.5f;
-        if(hit.distance - (height * 2) < 0f) {
-          // If the surface lies more than 0.4 above the collider's bottom, as when running into an
-          // island's side, the player dies. Otherwise the player is snapped up onto the surface.
-          if(Mathf.Abs(height - hit.distance) > 0.4f) {
-            dead();
-          } else {
-            transform.position = new Vector3(pos.x, pos.y + height - hit.distance, pos.z);
-            if(velocity.y < -0.15) {
-              Audio.play(Utils.pick(Audio.land));
-            }
-            velocity.y = 0;
-            ground = true;
-            jump_nr = 0;
-          }
-        }
-      }
+    if(bump_up) {
+      bump_up_timeout = 40;
+      jump_nr = 0;
+    } else if(found_ground) {
+      land(ground_distance);
     }
     
     hover = !not_jumping;
